The quest and reward RPCs break or stay silent on data they do not expect. If the server sends parallel id, amount or progression arrays of different lengths, the quest panel never opens because of an exception. An empty reward list throws when the single-reward path reads the first entry. When the gift-box screen cannot be opened, several rewards are dropped without a trace, and a single reward never flies without a panel manager.

The client should pair only the complete entries and note any mismatch in the debug log. It should show nothing for an empty reward list. Whenever the gift box is unavailable, every reward should still fly to its target.

Both RPCs in this behaviour take parallel arrays from the server and trust them completely. `TargetShowQuestPanel` walks `requestedItemIds` and uses the same index into `requestedItemAmouns` and `progression`. It walks `rewardIds` and indexes `rewardAmounts` the same way. `TargetShowRewardScreen` does the same for its two reward arrays. The doc comment says outright that a shorter amount or progression array throws `IndexOutOfRangeException`. That is a documented crash, not a contract anything enforces.

The failure is also early. In the quest RPC the logging loops run first, so one short amount array aborts the RPC before any list is built or `ShowPanel` is called. The player talks to the NPC and nothing appears.

Take requested ids `[5, 7]`, amounts `[3]` and progression `[1, 0]`. Today the first logging loop reads `requestedItemAmouns[1]` and throws, so there is no debug message and no panel. With the new pairing, the requested count is the smaller of 2 and 1, which is 1. Comparing that against progression's length of 2 keeps it at 1. The panel opens with one requested entry, item 5 with amount 3 and progression 1, and two debug lines note the mismatch.

The reward RPC has its own weak points, and they all come from how it routes. The decision `shouldCreateRewardScreen` is made from `rewardIds.Length > 1`. Its comment says "Three rewards", but the condition is simply more than one. Both branches sit inside `if (_panelManager != null)`, so a single reward does not fly when the panel manager is missing, even though the fly path never touches the panel manager. When there are several rewards and the `as RewardScreenPanel` cast returns null, nothing else happens and the rewards never reach the screen. When the reward list is empty, the else branch reads `rewardList[0]` and throws `ArgumentOutOfRangeException`. The comment there admits it expects at least one reward.

For example, with reward ids `[1, 4, 9]`, amounts `[100, 1, 2]` and a cast that fails, today the player sees nothing at all. After the change, the gift box reports failure and three fly effects start from `transform.position`. They go to `COIN_LABEL`, `INVENTORY_BUTTON` and `INVENTORY_BUTTON`, using the same id-to-target mapping as today. With two empty arrays, today's code throws when both managers exist. The new code returns before either path.

I want a single pairing rule used by both RPCs. I'll add a small helper that takes the two lengths and returns the smaller one, writing a debug line whenever they differ. A list builder on top of it turns an id array and an amount array into `ItemTuple`s. The rewards in both RPCs go through the builder. The requested items and progression need one shared count, because the existing comment promises that index i of both lists refers to the same item. So I apply the count helper twice, first to ids against amounts and then to that result against progression, and fill both lists in one loop. Truncating to the shortest array keeps that alignment. Padding with zeros would invent amounts the server never sent. I use a plain conditional for the minimum so the file needs no new import.

The existing debug message is kept but now built from the paired lists rather than the raw arrays. That moves it after list construction, and it can no longer be what throws. When the arrays match, the text is the same as today: each entry is still written as "\n{0}x Item {1}" with the amount first and the id second. For the mismatch note I use `_logger.Debug` with a formatted string, because `Debug` with a single string is the only logger call the file already makes. I will not guess at other levels the logger may have.

I considered guarding only the two crash points, checking lengths before indexing and checking for an empty list before `rewardList[0]`. That stops the exceptions but leaves the silent drop when the gift box cannot open. It also keeps the oddity that the fly effect depends on the panel manager. The task is that rewards are always shown, so the reward RPC gets restructured rather than patched.

The new `TargetShowRewardScreen` builds the paired list first and returns when it is empty. With two or more rewards it tries the gift box through a helper that returns whether it opened. That helper returns false when `_panelManager` is null or the cast fails. Otherwise it calls `ShowRewardBox` with the same `GIFT_BOX` content and the same callback to `ShowDefaultPanel(true, true)`, and returns true. If the gift box was not shown, or there is only one reward, a second helper plays a fly effect for every reward. It does nothing when `_uifxManager` is null, as the old inner check did. The id mapping moves into its own small method. Id 1 goes to the coin label, id 2 to the gem label and anything else to the inventory button, so the single-reward case looks exactly as it does today.

Some edge cases need a decision. The routing now looks at the paired count rather than `rewardIds.Length`. If ids `[1, 2]` arrive with amounts `[5]`, that is one reward, item 1 with amount 5, and it flies to the coin label instead of opening a gift box with a missing amount. When the cast fails, `ShowPanel` has probably still switched to some panel, and the fly effects then play over it. I accept this because showing the rewards matters more here, and I am not changing the panel manager call. In the fallback every fly effect starts from the same world position, which is the origin the single reward already uses.

Caller-facing changes are deliberately limited to what the task asks. A single reward now flies even without a panel manager. Several rewards fly individually when the gift box is unavailable. Mismatched or empty arrays no longer throw. The RPC signatures, their parameters and the `ShowPanel` arguments stay as they are, so the server side and the two subclasses, `CommonTownBehaviour` and `BasePlayerTownQuestBehaviour`, need no change. The new helpers are private, so the subclasses gain no new names to collide with.

Several comments become false and need mending. The file header should describe the pairing rule and the fly fallback. The quest RPC doc comment should stop promising an exception. The "Three rewards" comment and the comment about neither path running without a panel manager go away with the code they described. The remark about reading the first entry disappears too, because the fly helper iterates over the whole list.

A test should pin down several things. Matched arrays must produce the same lists and the same debug text as before. A short amount array, and separately a short progression array, must still open the quest panel with the truncated, aligned lists. An empty reward call must return without touching either manager. One reward with a null panel manager must still start a fly effect to the expected target. Several rewards whose gift-box cast fails must produce one fly effect per reward. Several rewards with a working reward screen must get exactly the gift box and no fly effects.

@@ -1,9 +1,11 @@
 /*
  * Shows quest and reward results on one client's screen, called from the server.
  * TargetShowQuestPanel logs the quest data it received, pairs its parallel id and amount arrays
- * into ItemTuple lists, and hands them to the quest panel. TargetShowRewardScreen takes one of two
- * paths. Several rewards open a gift-box reward screen that leads back to the default panel. A
- * single reward plays an item-fly effect toward a label or button picked by item id.
+ * into ItemTuple lists, and hands them to the quest panel. Parallel arrays are paired only up to
+ * the shortest one, so mismatched lengths are logged instead of throwing. TargetShowRewardScreen
+ * takes one of two paths. Several rewards open a gift-box reward screen that leads back to the
+ * default panel. A single reward, or several rewards whose gift-box screen cannot be opened, play
+ * an item-fly effect each toward a label or button picked by item id. No rewards show nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,40 +20,25 @@
         static readonly LanroraLogger _logger = new LanroraLogger(typeof(BaseQuestBehaviour));
 
         /// <summary>
-        /// Each amount and progression array must be at least as long as its id array, or indexing
-        /// throws IndexOutOfRangeException.
+        /// Ids, amounts and progression are parallel arrays. Only indices present in all of them are
+        /// shown; extra entries in a longer array are dropped and noted in the debug log.
         /// </summary>
         [TargetRpc]
         protected void TargetShowQuestPanel(NetworkConnection connection, int[] requestedItemIds, int[] requestedItemAmouns, int[] progression,
                                             int[] rewardIds, int[] rewardAmounts, int expReward, string dialogue, bool canBeCompleted, bool offer)
         {
-            // Builds one multi-line debug message so all of the quest data is logged in a single
-            // call.
-            StringBuilder logger = new StringBuilder();
-            logger.Append("Received Show Quest Panel");
-
-            for (int index = 0; index < requestedItemIds.Length; index++)
-            {
-                logger.AppendFormat("\n{0}x Item {1}", requestedItemAmouns[index], requestedItemIds[index]);
-            }
-
-            logger.Append("\nRewards");
-            for (int index = 0; index < rewardIds.Length; index++)
-            {
-                logger.AppendFormat("\n{0}x Item {1}", rewardAmounts[index], rewardIds[index]);
-            }
-
-            logger.AppendFormat("\nExp Reward {0}\nDialogue {1}", expReward, dialogue);
-
-            _logger.Debug(logger.ToString());
-
-            List<ItemTuple> requestedItemList = new List<ItemTuple>();
-            List<ItemTuple> progressionList = new List<ItemTuple>();
-            List<ItemTuple> rewardList = new List<ItemTuple>();
+            // Only indices present in every parallel array are paired; the rest of a longer array
+            // is dropped so the quest panel still opens.
+            int requestedCount = GetPairedCount(requestedItemIds.Length, requestedItemAmouns.Length, "Requested items");
+            requestedCount = GetPairedCount(requestedCount, progression.Length, "Quest progression");
+
+            List<ItemTuple> requestedItemList = new List<ItemTuple>(requestedCount);
+            List<ItemTuple> progressionList = new List<ItemTuple>(requestedCount);
+            List<ItemTuple> rewardList = BuildItemTupleList(rewardIds, rewardAmounts, "Quest rewards");
 
             // Progression is paired with the same requested ids as the amounts, so index i of both
             // lists refers to the same item.
-            for (int index = 0; index < requestedItemIds.Length; index++)
+            for (int index = 0; index < requestedCount; index++)
             {
                 requestedItemList.Add(new ItemTuple()
                 {
@@ -66,14 +53,25 @@
                 });
             }
 
-            for (int index = 0; index < rewardIds.Length; index++)
-            {
-                rewardList.Add(new ItemTuple()
-                {
-                    Id = rewardIds[index],
-                    Value = rewardAmounts[index]
-                });
-            }
+            // Builds one multi-line debug message from the paired lists so all of the quest data is
+            // logged in a single call.
+            StringBuilder logger = new StringBuilder();
+            logger.Append("Received Show Quest Panel");
+
+            foreach (ItemTuple itemTuple in requestedItemList)
+            {
+                logger.AppendFormat("\n{0}x Item {1}", itemTuple.Value, itemTuple.Id);
+            }
+
+            logger.Append("\nRewards");
+            foreach (ItemTuple itemTuple in rewardList)
+            {
+                logger.AppendFormat("\n{0}x Item {1}", itemTuple.Value, itemTuple.Id);
+            }
+
+            logger.AppendFormat("\nExp Reward {0}\nDialogue {1}", expReward, dialogue);
+
+            _logger.Debug(logger.ToString());
 
             // The cast gives null if the shown panel is not a QuestPanel, and the quest data is
             // then dropped.
@@ -86,73 +84,125 @@
         }
 
         /// <summary>
-        /// Reward ids and amounts are parallel arrays.
+        /// Reward ids and amounts are parallel arrays; only indices present in both are shown.
         /// </summary>
         [TargetRpc]
         protected void TargetShowRewardScreen(NetworkConnection connection, int[] rewardIds, int[] rewardAmounts)
         {
-            // Three rewards take the gift-box screen; exactly one reward takes the fly effect.
-            bool shouldCreateRewardScreen = rewardIds.Length > 1;
-
-            // Without a panel manager neither path runs, not even the fly effect.
-            if (_panelManager != null)
-            {
-                List<ItemTuple> rewardList = new List<ItemTuple>(rewardIds.Length);
-
-                for (int index = 0; index < rewardIds.Length; index++)
+            List<ItemTuple> rewardList = BuildItemTupleList(rewardIds, rewardAmounts, "Reward screen");
+
+            // Nothing to show, so neither the gift box nor the fly effect runs.
+            if (rewardList.Count == 0)
+            {
+                return;
+            }
+
+            // Two or more rewards take the gift-box screen; exactly one reward takes the fly effect.
+            if (rewardList.Count > 1 && TryShowRewardBox(rewardList))
+            {
+                return;
+            }
+
+            // A single reward, or several rewards whose gift-box screen could not be opened, fly
+            // one by one so none of them goes unseen.
+            PlayRewardFlyEffects(rewardList);
+            
+        }
+
+        /// <summary>
+        /// Opens the gift-box reward screen for the rewards. Returns false when there is no panel
+        /// manager or the shown panel is not a RewardScreenPanel.
+        /// </summary>
+        bool TryShowRewardBox(List<ItemTuple> rewardList)
+        {
+            if (_panelManager == null)
+            {
+                return false;
+            }
+
+            RewardScreenPanel rewardScreenPanel = _panelManager.ShowPanel(PanelViewIdentifier.REWARD_SCREEN, true, true, true) as RewardScreenPanel;
+            if (rewardScreenPanel == null)
+            {
+                return false;
+            }
+
+            rewardScreenPanel.ShowRewardBox(new RewardBoxContentTuple() 
+            {
+                RewardBoxType = RewardBoxType.GIFT_BOX, 
+                Contents = rewardList
+            }, () => 
+            {
+                // Callback handed to ShowRewardBox; it switches back to the default panel.
+                _panelManager.ShowDefaultPanel(true, true);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Plays one item-fly effect per reward, each starting from this behaviour's world position.
+        /// </summary>
+        void PlayRewardFlyEffects(List<ItemTuple> rewardList)
+        {
+            if (_uifxManager == null)
+            {
+                return;
+            }
+
+            foreach (ItemTuple itemTuple in rewardList)
+            {
+                _uifxManager.InitiateItemFlyFX(transform.position, itemTuple, GetFlyTarget(itemTuple.Id), true);
+            }
+        }
+
+        /// <summary>
+        /// Item id 1 flies to the coin label, id 2 to the gem label, and any other id to the
+        /// inventory button.
+        /// </summary>
+        static ItemFlyTargetIdentifier GetFlyTarget(int itemId)
+        {
+            if (itemId == 1)
+            {
+                return ItemFlyTargetIdentifier.COIN_LABEL;
+            }
+            if (itemId == 2)
+            {
+                return ItemFlyTargetIdentifier.GEM_LABEL;
+            }
+            return ItemFlyTargetIdentifier.INVENTORY_BUTTON;
+        }
+
+        /// <summary>
+        /// Pairs parallel id and amount arrays into ItemTuples, up to the shorter of the two.
+        /// </summary>
+        List<ItemTuple> BuildItemTupleList(int[] ids, int[] amounts, string label)
+        {
+            int count = GetPairedCount(ids.Length, amounts.Length, label);
+            List<ItemTuple> list = new List<ItemTuple>(count);
+
+            for (int index = 0; index < count; index++)
+            {
+                list.Add(new ItemTuple()
                 {
-                    rewardList.Add(new ItemTuple()
-                    {
-                        Id = rewardIds[index],
-                        Value = rewardAmounts[index]
-                    });
-                }
-
-                if (shouldCreateRewardScreen)
-                {
-                    RewardScreenPanel rewardScreenPanel = _panelManager.ShowPanel(PanelViewIdentifier.REWARD_SCREEN, true, true, true) as RewardScreenPanel;
-                    if (rewardScreenPanel != null)
-                    {
-                        rewardScreenPanel.ShowRewardBox(new RewardBoxContentTuple() 
-                        {
-                            RewardBoxType = RewardBoxType.GIFT_BOX, 
-                            Contents = rewardList
-                        }, () => 
-                        {
-                            // Callback handed to ShowRewardBox; it switches back to the default
-                            // panel.
-                            _panelManager.ShowDefaultPanel(true, true);
-                        });
-                    }
-                }
-                else
-                {
-                    if (_uifxManager != null)
-                    {
-                        // This branch reads the first entry, so it expects at least one reward.
-                        ItemTuple itemTuple = rewardList[0];
-                        ItemFlyTargetIdentifier identifier;
-                        // Item id 1 flies to the coin label, id 2 to the gem label, and any other
-                        // id to the inventory button.
-                        if (itemTuple.Id == 1)
-                        {
-                            identifier = ItemFlyTargetIdentifier.COIN_LABEL;
-                        }
-                        else if (itemTuple.Id == 2)
-                        {
-                            identifier = ItemFlyTargetIdentifier.GEM_LABEL;
-                        }
-                        else
-                        {
-                            identifier = ItemFlyTargetIdentifier.INVENTORY_BUTTON;
-                        }
-
-                        // The effect starts from this behaviour's world position.
-                        _uifxManager.InitiateItemFlyFX(transform.position, itemTuple, identifier, true);
-                    }
-                }
-            }
-            
+                    Id = ids[index],
+                    Value = amounts[index]
+                });
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns how many entries of two parallel arrays can be paired, logging when they differ.
+        /// </summary>
+        int GetPairedCount(int idCount, int valueCount, string label)
+        {
+            int pairedCount = idCount < valueCount ? idCount : valueCount;
+            if (idCount != valueCount)
+            {
+                _logger.Debug(string.Format("{0}: {1} ids but {2} values, pairing only the first {3}",
+                                            label, idCount, valueCount, pairedCount));
+            }
+            return pairedCount;
         }
     }
 }
